When a DataIn or DataOut event fails partway through parsing, it ends up holding a mix of two messages. The port and sequence number may already come from the incoming bytes while the data is still whatever the event held before. The status says Failed, but the payload looks plausible and pairs a blob with a sequence number it never belonged to. A failed parse should leave the port, sequence number and data exactly as they were before the call, with Failed still recorded and the exception still reaching the caller. Successful parsing and the binary layout must not change.

Both ParseBinaryStream methods do the same thing today. Inside the try block they call Globals.UnPack three times, passing this.port, this.sequenceNumber and this.data directly as out arguments, and then set Parsed to Complete. If any call throws, the catch block sets Parsed to Failed and rethrows. The status handling is sound. The trouble is what has already happened to the fields by the time the catch block runs.

An out argument that names a field is an alias for that field, so the event changes as soon as each UnPack assigns its result. There is no point at which the three values are accepted together. A stream that breaks off after the first or second value leaves the event partly new and partly old, and nothing in the catch block repairs that. The field whose own read fails is uncertain too, because the callee may assign the out parameter before it throws.

Take an event that holds port 1, sequence number 7 and a three-byte blob, and parse a stream that carries port 2 and sequence number 8 but ends inside the blob. Assuming UnPack throws when the bytes run out, which it probably does, the present lines leave port 2 and sequence number 8 beside either the old blob or whatever UnPack stored before failing. Parsed is Failed, yet the event describes a message that nobody sent. With the new lines the same input leaves port 1, sequence number 7 and the old three-byte blob, with the same Failed status and the same exception.

A shorter stream shows the other split. If only the port value 2 arrives, the present code ends with port 2 and the old sequence number 7, while the new code keeps port 1 and 7. When all three values arrive, both versions end with the three new objects in the fields and Parsed set to Complete, so the ordinary path gives the same result as before.

I want the three values to be accepted in one step, so I read them into local variables and assign the fields only after the last UnPack has returned. The locals have the same types as the fields, TU8, TU16 and TBlob, so each call keeps binding to the same UnPack as now. The order of the reads stays port, sequence number, data, which matters because it has to match the order in which the fields are written. The stream sees the same calls in the same sequence.

One alternative is to remember the old field values before reading and put them back in the catch block. That works, but it keeps the event in a mixed state while the read is running and makes the failure path carry the logic. It is also easier to break: a field added later would need saving and restoring in two places. With locals the failure path has nothing to undo, and the catch block stays as small as it is.

Another alternative is to clear the fields to fresh or null objects on failure. That would avoid a mixture, but it throws away values the event held legitimately, and null fields could cause a second failure later if the event is read or written. Keeping the previous values is the least surprising outcome, because a parse that did not succeed then has no effect on the payload. Parsed still says that the latest attempt failed, so nobody has to guess whether the values are fresh.

I leave the count parameter alone. Neither method uses it today, and it is tempting to compare it with the bytes consumed, but these lines do not say whether it covers only the payload or something more. A check built on a guess could reject messages that parse correctly now. It is a separate question from the mixed payload and would need the callers' meaning of count settled first.

The reader's position is also outside this change. After a failure the bytes already consumed stay consumed, exactly as now, since the locals protect the event and not the stream. Rewinding would only be possible on a seekable stream, and whoever catches the exception is better placed to decide what to do with the connection or buffer. Callers should therefore not take the preserved payload as a sign that the same reader can simply be parsed again.

There is one visible difference to accept. Code that catches the exception and then looks at the event's port or sequence number to see how far parsing got will now find the earlier values. I think that is right, since those partial values were never marked as trustworthy, but any handler that reports them should still be checked. The exception itself goes through the same bare throw, so its type and stack information reach the caller as before.

The comments need to follow the behaviour. The summary on the DataIn method says that each UnPack replaces the field object, which stops being true once the reads go to locals, so it has to describe the single acceptance step. The DataOut method gets a summary with the same promise, and the opening description and both catch comments should mention that the payload survives a failure. Both event types need the same treatment, because their parse bodies are identical and fixing one would leave the other with the defect.

A test should pin the failure down for each event type: fill an event with known objects, parse a stream cut off after the port, then one cut off after the sequence number, then one cut off inside the blob. After each it should expect the exception, Failed in Parsed, and the very same three objects still in the event. A complete stream should then yield the new values and Complete, including on an event whose previous parse failed. That last case confirms that an earlier Failed does not linger once a full message has been read.

@@ -3,7 +3,9 @@
  * differ in base class, attribute and identifier (101 versus 102), and both report interface 23.
  * Each event writes its fields through their own ToBinaryStream and reads them back with
  * Globals.UnPack in the same order, so the write and read sequences must stay matched. Parsing
- * records Complete or Failed in Parsed before any exception propagates.
+ * replaces the three fields together, and only after all of them have been read, so a failed
+ * parse leaves the previous payload in place. It records Complete or Failed in Parsed before any
+ * exception propagates.
  */
 using System;
 using System.IO;
@@ -101,23 +103,36 @@
 		}
 
 		/// <summary>
-		/// Reads the fields in the order ToBinaryStream writes them, and each UnPack replaces the
-		/// field object.
+		/// Reads the fields in the order ToBinaryStream writes them. The event takes the new field
+		/// objects only once all three have been read, so a failed read leaves the port, sequence
+		/// number and data it held before. The reader is not rewound.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
       try
       {
-         Globals.UnPack(reader, out this.port);
-         Globals.UnPack(reader, out this.sequenceNumber);
-         Globals.UnPack(reader, out this.data);
+         // Read into locals first: an out argument aimed at a field would change the event even
+         // when a later read fails.
+         TU8 newPort;
+         TU16 newSequenceNumber;
+         TBlob newData;
+
+         Globals.UnPack(reader, out newPort);
+         Globals.UnPack(reader, out newSequenceNumber);
+         Globals.UnPack(reader, out newData);
+
+         // All three reads succeeded, so the event can take them together.
+         this.port = newPort;
+         this.sequenceNumber = newSequenceNumber;
+         this.data = newData;
 
 				this.Parsed = Brimeto.Types.ParsedStatus.Complete;
       }
       catch (Exception)
       {
 				// Marks the event Failed before rethrowing, so the status is visible to whoever
-				// catches the exception.
+				// catches the exception. The fields need no repair, because a failed read never
+				// reaches them.
 				this.Parsed = Brimeto.Types.ParsedStatus.Failed;
         throw;
       }
@@ -207,20 +222,35 @@
       }
 		}
 
+		/// <summary>
+		/// Reads port, sequence number and blob, and replaces the fields only once all three have
+		/// been read. A failed read leaves the previous payload as it was; the reader is not
+		/// rewound.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
       try
       {
-         Globals.UnPack(reader, out this.port);
-         Globals.UnPack(reader, out this.sequenceNumber);
-         Globals.UnPack(reader, out this.data);
+         // Locals keep a partly read message out of the event, as in DataIn_Event.
+         TU8 newPort;
+         TU16 newSequenceNumber;
+         TBlob newData;
+
+         Globals.UnPack(reader, out newPort);
+         Globals.UnPack(reader, out newSequenceNumber);
+         Globals.UnPack(reader, out newData);
+
+         // All three reads succeeded, so the event can take them together.
+         this.port = newPort;
+         this.sequenceNumber = newSequenceNumber;
+         this.data = newData;
 
 				this.Parsed = Brimeto.Types.ParsedStatus.Complete;
       }
       catch (Exception)
       {
-				// As in DataIn_Event, a failed read sets Failed and the exception still
-				// propagates.
+				// As in DataIn_Event, a failed read sets Failed, leaves the fields untouched and
+				// the exception still propagates.
 				this.Parsed = Brimeto.Types.ParsedStatus.Failed;
         throw;
       }
